Loading a connectivity configuration does more XML searching than it needs: the root element is looked up once per attribute, and every receiver costs three separate path queries for its direct children. Make loading cheaper for large files, with the same values and the same failures for ordinary configurations.

The most repeated work in LoadXml is the body of the receiver loop. For each receiver it calls SelectSingleNode three times, for type, typeName and protocol, and each call parses an XPath string, builds a navigator and runs a query, only to reach a direct child. The two root attributes show the same habit on a smaller scale: the "/configuration" query runs once for environment and again for updated. StockListener loads its network configuration from a file, so this cost probably falls on listener start-up, and it grows with the number of receivers.

I fetch the root once into a local and read both attributes from it. Inside the receiver loop I use the XmlNode indexer, which simply walks the child nodes. I pick the overload taking a local name and a namespace and pass String.Empty, because an unprefixed XPath name matches only elements in no namespace. The indexer taking just a name would also accept a type element carrying its own default xmlns, which the present query ignores. Compiled XPath expressions held in static fields would avoid the parsing too, but they still run a query and add state for what is a plain child lookup. I leave the "receiver" query alone, since it runs once per connection and not once per value.

Take a connection with two receivers whose type values are A and then B. Today that is one receiver query plus six child queries, and cx.Type ends as B. With the new lines it is the one receiver query and six short child walks, and cx.Type is still B. A root with environment="test" and updated="42" still gives "test" and "42", from one root query where there are now two.

Failures keep their form: a receiver without protocol yields null from the indexer, so reading InnerText throws as it does now, and a missing root still throws on Attributes. One narrow difference remains: XPath sees through an unexpanded DTD entity reference and the indexer does not, so a type element supplied that way would now count as missing and throw. I accept that, as such a configuration is improbable, but it should be checked against the files in use. Tests should pin the last receiver winning, the throw on a missing child, and a namespaced type element staying unmatched.

@@ -53,10 +53,11 @@
             Configuration conf = new Configuration();
             // Both root attributes are required: a missing one makes GetNamedItem return null and
             // the Value read throw.
-            conf.Environment = CyleVia.Utils.XML.DeserializeString(doc.SelectSingleNode("/configuration").Attributes.GetNamedItem("environment").Value,"Unknown");
+            XmlNode root = doc.SelectSingleNode("/configuration");
+            conf.Environment = CyleVia.Utils.XML.DeserializeString(root.Attributes.GetNamedItem("environment").Value,"Unknown");
             // updated is parsed as an integer and stored back as text, so the "Unknown" field
             // default is replaced here; updated="42" gives "42".
-            conf.Updated = CyleVia.Utils.XML.DeserializeInteger(doc.SelectSingleNode("/configuration").Attributes.GetNamedItem("updated").Value, 0).ToString();
+            conf.Updated = CyleVia.Utils.XML.DeserializeInteger(root.Attributes.GetNamedItem("updated").Value, 0).ToString();
 
             foreach (XmlNode node in doc.SelectNodes("/configuration/channel")) {
                 // Channel.ParseXml already adds one Connection per connection element, in the same
@@ -75,10 +76,12 @@
                     // connection with no receiver keeps them null.
                     foreach (XmlNode noderec in nodecx.SelectNodes("receiver")) {
                         // Each receiver needs type, typeName and protocol children; a missing one
-                        // makes SelectSingleNode return null and the InnerText read throw.
-                        cx.Type = CyleVia.Utils.XML.DeserializeString(noderec.SelectSingleNode("type").InnerText, "");
-                        cx.TypeName = CyleVia.Utils.XML.DeserializeString(noderec.SelectSingleNode("typeName").InnerText, "");
-                        cx.Protocol = CyleVia.Utils.XML.DeserializeString(noderec.SelectSingleNode("protocol").InnerText, "");
+                        // makes the child indexer return null and the InnerText read throw.
+                        // The indexer walks the direct children without running an XPath query per
+                        // value; the empty namespace matches what an unprefixed XPath name selects.
+                        cx.Type = CyleVia.Utils.XML.DeserializeString(noderec["type", String.Empty].InnerText, "");
+                        cx.TypeName = CyleVia.Utils.XML.DeserializeString(noderec["typeName", String.Empty].InnerText, "");
+                        cx.Protocol = CyleVia.Utils.XML.DeserializeString(noderec["protocol", String.Empty].InnerText, "");
                     }
                 }
             }
